The setting dialog tests show that values past a limit are refused and that comfortable values are accepted, but never that the limit itself is accepted. A dialog that wrongly turned away the longest secure print ID, the longest user box file name, the widest tab gap, or the smallest or largest tab font size would still pass every test. Please have the tests cover each of these limits as accepted values, and for the tab gap also the first value beyond it for both tab counts. All existing checks must stay.

These tests drive the dialogs the way a user does, and their main subject is validation: a bad value gives a message and leaves the dialog open, while a good one closes it and is written back. The refused side is well covered. The accepted side uses values well inside the range, so the point where acceptance ends is only pinned from above.

Secure print shows the pattern. The test expects two SECUREPRINT_ALERT messages, one for an empty ID and one for a nine-digit ID, and then expects "1234" in ns0000:JobKMJobID. Nine digits are refused and four accepted, and nothing is said about eight. If the dialog compared the length with "greater than or equal" instead of "greater than", eight digits would be turned away and these assertions would all still hold.

The user box test has the same hole. Its accepted name is "Report", six characters, against a limit of 30. The font size test promises a range from 8 to 32 in its own name, yet the only size it saves successfully is 20. A dialog that took only 9 to 31 would satisfy it.

The tab gap is the subtlest case because its limit depends on another setting. The comment in that test says 12 tabs on A4 allow at most 18 mm and 5 tabs allow 20 mm. The test starts with a gap of 19, which lies between the two limits. That is a neat way to show the limit moves with the tab count, but neither limit is tried itself. If the limit for 5 tabs were 19 or 25, a gap of 19 would still pass there.

I want the exact limits in the tests, and the form should suit each dialog. For the font size, the existing test becomes a theory whose accepted size is a parameter with the rows "8", "20" and "32". The test already has three refusals before the successful save, and all of them run again for each row. The count of three messages therefore stays right, and the last assertion on TabFontSize compares with the parameter instead of a fixed "20".

For secure print and the user box I prefer separate facts to parameters. The existing tests tell a story of refusals followed by a success, and threading a second accepted value through the script and the assertions would blur it. A short test that saves once at the limit also makes a stronger statement: the message list must be empty, so the very first save has to succeed. The price is some repeated setup, which I accept because the settings each dialog needs stay readable next to its script.

The secure print case builds the same settings with a limit of 8 on the job ID, opens the dialog through ShowSubWindows and saves "12345678". I assert that the dialog is closed inside the script, that messages is empty and that the ID arrives in the collection. The last check also guards against the script never running, because the setting starts out empty and would remain so if no dialog were shown.

The user box case uses box number 12 and a name of exactly 30 characters. One detail deserves attention. The name is stored as a hex string, which is probably at least twice as long as the name, while the setting it goes into has a limit of 30. "Report" may well be too short to reveal a mix-up between the length of the name and the length of its encoding. A 30-character name reveals it: if the encoded text were measured against or cut to the limit, either the alert would appear or the stored value would differ from what ConvertStringToHexString returns.

The gap needs four rows rather than one extra value: 18 accepted and 19 refused with 12 tabs, 20 accepted and 21 refused with 5 tabs. Each pair pins its limit to the millimetre from both sides. I expect no messages and a closed dialog for an accepted gap, and exactly one message and an open dialog for a refused one.

To write those rows without copying the long constructor call, I move it into a small static helper, ListItem, which takes the number of tabs and the gap. Everything else stays as it is in the present test: A4, 10 mm above and below, text "0" and list number 1. The existing gap test then asks for 12 tabs and 19 mm, so its starting point is identical and the rest of its body needs no change. I pass the gap in at construction and do not set it through the view model, which fits how the present test supplies it. The new theory therefore says nothing about writing the gap back, and the existing test keeps that job.

Taking two concrete inputs, suppose the gap check refused everything from 18 up when there are 12 tabs. Under the present lines, 19 with 12 tabs is refused and 19 with 5 tabs passes, so the test stays green. Under the new lines the row with "ns0000:12" and "18" expects a closed dialog and no message, gets an open one and a message, and fails. Likewise, if the font size check refused 32, the present test would only try 20 and pass, while the "32" row would find the dialog open and TabFontSize still at its old value.

I considered deriving the test values from MaxLength or from a formula for the gap. That would repeat the production logic in the tests and could repeat its mistakes as well. Literal values are easier to check against the comments, and a failing row names the value that broke.

There is no risk of messages leaking between rows, because xUnit creates a fresh instance of the class for every theory row and messages is an instance field. The counts of zero and one in the gap theory therefore belong to that row alone. Other test classes borrow the Strings, Messages and Window types nested in this class, so I leave those three as they are. The new helper is private and reaches nobody else.

What remains to be checked is whether the view models really treat the limits as inclusive. The comments and the test name say so, with "at most" for the gap and "from 8 to 32" for the size, so I expect the new cases to hold. If one of them fails, that is probably a real off-by-one in the dialog, and the dialog is what should be corrected, not the row.

@@ -163,6 +163,19 @@
             return Convert.ToString(settings.SettingsList[name].GetCurrentValue());
         }
 
+        /// <summary>
+        /// List 1 on A4 with 10 mm above and below. The number of tabs, "ns0000:5" or "ns0000:12",
+        /// and the gap in millimetres are the test's choice, since the first limits the second.
+        /// </summary>
+        private static PerPageSettingListItem ListItem(string numberOfTabs, string gap)
+        {
+            return new PerPageSettingListItem(V("ns0000:JobPerPageListName1", "List 1"),
+                F("ns0000:JobPerPageSettingListPaperSize1", "ns0000:A4", "ns0000:A4", "ns0000:Letter"),
+                F("ns0000:JobPerPageSettingListPaperNumberOfTabs1", numberOfTabs, "ns0000:5", "ns0000:12"),
+                V("ns0000:JobPerPageListPositionSpaceAbove1", "10"), V("ns0000:JobPerPageListPositionSpaceBelow1", "10"),
+                V("ns0000:JobPerPageListPositionGap1", gap), V("ns0000:JobPerPageListPositionText1", "0"), 1);
+        }
+
         [Fact]
         public void SecurePrintAsksForTheIdUntilItFitsThenWritesItBack()
         {
@@ -198,6 +211,29 @@
         }
 
         [Fact]
+        public void SecurePrintTakesAnIdThatFillsTheLimit()
+        {
+            var current = Current(F("ns0000:JobHold", "ns0000:On", "ns0000:Off", "ns0000:On"),
+                V("ns0000:JobKMJobID", "", 8), V("ns0000:JobHoldKey", "", 8), V("ns0000:JobBoxNum", ""), V("ns0000:JobHOLDPASS", ""));
+            var outputMethod = new OutputMethodSettingViewModel();
+            outputMethod.HoldSetting = current.SettingsList["ns0000:JobHold"];
+            outputMethod.DialogType = new Dictionary<string, string> { { "SecurePrint", "SecurePrintWindowType1" } };
+            // Eight digits are exactly the limit, so the first save closes the dialog.
+            script = vm =>
+            {
+                var securePrint = (SecurePrintWindowViewModel)vm;
+                securePrint.SecurePrintID.SetCurrentValue("12345678");
+                securePrint.Save();
+                Assert.True(securePrint.IsClosed);
+            };
+
+            outputMethod.ShowSubWindows();
+
+            Assert.Empty(messages);
+            Assert.Equal("12345678", Value(current, "ns0000:JobKMJobID"));
+        }
+
+        [Fact]
         public void UserBoxType2ChecksTheNumberAndTheNameLengthThenWritesTheNameEncoded()
         {
             // The file name is limited to 30 characters.
@@ -228,6 +264,28 @@
             Assert.Equal(StringEncodingUtils.ConvertStringToHexString("Report"), Value(current, "ns0000:JobBoxFName"));
         }
 
+        [Fact]
+        public void UserBoxType2TakesANameThatFillsTheLimitAndStoresAllOfIt()
+        {
+            var current = Current(F("ns0000:JobHold", "ns0000:ON_STORE", "ns0000:Off", "ns0000:ON_STORE"),
+                V("ns0000:JobBoxFName", "", 30), V("ns0000:JobBoxNum", ""));
+            string longest = new string('x', 30);
+            script = vm =>
+            {
+                var userBox = (SaveInUserBoxWindowViewModel2)vm;
+                userBox.BoxNumber.Value = "12";
+                userBox.BoxFilename.SetCurrentValue(longest);
+                userBox.Save();
+                Assert.True(userBox.IsClosed);
+            };
+
+            new SaveInUserBoxSettingViewModel2().OpenSettingWindow.Execute(null);
+
+            Assert.Empty(messages);
+            // The limit counts the characters of the name, not those of its encoded form.
+            Assert.Equal(StringEncodingUtils.ConvertStringToHexString(longest), Value(current, "ns0000:JobBoxFName"));
+        }
+
         [Theory]
         [InlineData("PosterWindowType1", "psk:PagePoster")]
         [InlineData("CombinationWindowType1", "psk:JobNUpAllDocumentsContiguously")]
@@ -262,11 +320,8 @@
         [Fact]
         public void PerPageListItemLimitsTheGapByTheNumberOfTabsThenWritesTheListBack()
         {
-            string[] tabs = { "ns0000:5", "ns0000:12" };
             // List 1 has 12 tabs on A4, 10 mm above and below, and a gap of 19 mm.
-            var list = new PerPageSettingListItem(V("ns0000:JobPerPageListName1", "List 1"), F("ns0000:JobPerPageSettingListPaperSize1", "ns0000:A4", "ns0000:A4", "ns0000:Letter"),
-                F("ns0000:JobPerPageSettingListPaperNumberOfTabs1", "ns0000:12", tabs), V("ns0000:JobPerPageListPositionSpaceAbove1", "10"),
-                V("ns0000:JobPerPageListPositionSpaceBelow1", "10"), V("ns0000:JobPerPageListPositionGap1", "19"), V("ns0000:JobPerPageListPositionText1", "0"), 1);
+            var list = ListItem("ns0000:12", "19");
             var vm = new PerPageListItemWindowViewModel(list);
 
             // 12 tabs on A4 leave a gap of at most 30 - 12 = 18 mm; 5 tabs allow 20 mm.
@@ -289,8 +344,30 @@
             Assert.Equal("ns0000:5", Convert.ToString(list.NumberOfTabs.GetCurrentValue()));
         }
 
-        [Fact]
-        public void PerPagePageItemTakesAFontSizeFrom8To32AndWritesTheTabTextBack()
+        /// <summary>
+        /// For each number of tabs, the widest gap allowed and the first one beyond it.
+        /// </summary>
+        [Theory]
+        [InlineData("ns0000:12", "18", true)]
+        [InlineData("ns0000:12", "19", false)]
+        [InlineData("ns0000:5", "20", true)]
+        [InlineData("ns0000:5", "21", false)]
+        public void PerPageListItemTakesTheWidestGapAndRefusesTheNext(string numberOfTabs, string gap, bool fits)
+        {
+            var vm = new PerPageListItemWindowViewModel(ListItem(numberOfTabs, gap));
+
+            vm.Save();
+
+            // A refused gap gives one message and leaves the dialog open.
+            Assert.Equal(fits, vm.IsClosed);
+            Assert.Equal(fits ? 0 : 1, messages.Count);
+        }
+
+        [Theory]
+        [InlineData("8")]
+        [InlineData("20")]
+        [InlineData("32")]
+        public void PerPagePageItemTakesAFontSizeFrom8To32AndWritesTheTabTextBack(string size)
         {
             // Tab positions "ns0000:0" through "ns0000:16", 17 options.
             string[] positions = new string[17];
@@ -324,14 +401,15 @@
             vm.SizeSetting.Value = "x";
             vm.Save();
             Assert.False(vm.IsClosed);
-            // The orientation change and size 20 are written to the page item only by this
-            // successful save.
+            // The orientation change and the size, a limit or one between them, are written to the
+            // page item only by this successful save.
             vm.OrientationSetting.SetCurrentValue("ns0000:Rotate");
-            vm.SizeSetting.Value = "20";
-            vm.Save();
-
+            vm.SizeSetting.Value = size;
+            vm.Save();
+
+            Assert.True(vm.IsClosed);
             Assert.Equal(3, messages.Count);
-            Assert.Equal("20", Convert.ToString(page.TabFontSize.GetCurrentValue()));
+            Assert.Equal(size, Convert.ToString(page.TabFontSize.GetCurrentValue()));
             Assert.Equal("ns0000:Rotate", Convert.ToString(page.TabTextOrientation.GetCurrentValue()));
 
             // A tab page whose page number is still empty.
